When configuring Pardakht or Reception fails, the error is only logged and the context carries on with a half-configured model. Let whoever creates a context opt in to having that failure surface, still logged, so tests and tooling notice it. Default behaviour must stay unchanged.

Both configuration methods end in a catch block that hands the exception to WebErrorLog, discards the returned task and returns. As the header comment says, the remaining steps of that method are skipped and the caller is not told. For a running shop that tolerance is probably deliberate, but it also means a broken relationship or index leaves a partial model that looks healthy. A test or a migration tool has nothing to react to except a log entry, which is not even awaited.

I want an opt-in switch on the context, off by default. Passing a flag to each method is the obvious alternative, but OnModelCreating calls them with only the model builder, so the flag would do nothing in normal use until that call changed too. A property on the instance is readable from both catch blocks and can be set in an object initializer, before the model is first needed. A static switch would leak between contexts, so I avoid it. Logging stays first and the rethrow is a bare throw, which keeps the original exception and its stack trace.

Suppose the IncludeProperties call at the end of the Pardakht configuration throws an InvalidOperationException. Today it is logged and the method returns normally. With the switch left at false, exactly that still happens. With it set to true, the exception is logged and then leaves OnModelCreatingPardakht as the same InvalidOperationException. Reception behaves the same way.

One limit belongs in the property's documentation: EF Core normally builds the model once and reuses it for later contexts, so the switch only matters on the context that triggers the build. Existing code that constructs a context and migrates it never sets the property and keeps its tolerance. The header comment needs a qualification, since it promises the caller never fails. Tests should pin both settings for both methods; passing a null builder directly is an easy way to provoke a failure. It still has to be checked that OnModelCreating does not swallow the exception itself.

@@ -3,7 +3,8 @@
  * default for DateUtc, and their relationships to Tafsil, Moein, Cashier and Order. It also
  * exposes DbSets for Reception and for the product and customer index entities. Each configuration
  * method runs its steps inside a try/catch that logs to WebErrorLog and then returns, so an
- * exception skips the rest of that method's steps without failing the caller.
+ * exception skips the rest of that method's steps without failing the caller. When
+ * ThrowOnModelCreatingError is set, the exception is rethrown after it has been logged.
  */
 using JallaLio.Entities;
 using JallaLio.Entities.Indexes;
@@ -93,8 +94,19 @@
             {
                 // The returned task is discarded, so the logging is not awaited.
                 _ = WebErrorLog.Instance.StartLog(ex,memberName: nameof(OnModelCreatingPardakht));
+
+                if (ThrowOnModelCreatingError)
+                    throw;
             }
         }
+
+        /// <summary>
+        /// When true, an exception while configuring Pardakht or Reception is rethrown after it is
+        /// logged, instead of leaving the model partly configured. The default is false.
+        /// Set it before the context is first used: EF Core normally builds the model once and
+        /// reuses it, so the value has no effect on a context that gets an already built model.
+        /// </summary>
+        public bool ThrowOnModelCreatingError { get; set; }
 
         public virtual DbSet<Reception> Receptions { get; set; }
 
@@ -171,6 +183,9 @@
             catch (Exception ex)
             {
                 _ = WebErrorLog.Instance.StartLog(ex,memberName: nameof(OnModelCreatingReception));
+
+                if (ThrowOnModelCreatingError)
+                    throw;
             }
         }
 
